In the call stack tree, a context's lock can only be toggled by clicking the small lock area on its row. Someone stepping through code from the keyboard has to reach for the mouse each time, and must first find the context's row when a frame further down is selected.

Pressing Space without modifiers in the tree should toggle the lock of the context the selected row belongs to, whether that row is the context itself or something nested under it. One press toggles once, even if the key is held. Where no lock is showing, Space behaves as before.

The control describes its own lock handling at the top: over a row's lock hitbox the tip is shown, and a click there toggles the context's lock instead of expanding the row. That is a pointer gesture from start to finish. The only tree events the constructor hooks are `Expanded` and `Collapsed`, and disposal undoes exactly those two, so no key press ever reaches this control's own code. A user who moves through the tree with the arrow keys can select a context but has no way to lock it from there.

What is missing is therefore a keyboard counterpart to the click. I want it on the tree and not on the row drawables. The tree is what the user moves the selection in, and it knows which row is selected, while a drawable only knows the item it happens to show. Listening on `m_tree` also fits the existing shape, where tree events go to protected virtual handlers on the control and are detached again when it is disposed.

Space is the natural key, since it is the usual one for flipping a toggle on a focused item. A letter would risk clashing with type-to-find in a grid. I compare `KeyData` with `Keys.Space`, which covers key and modifiers together, so Ctrl+Space or Shift+Space stay with whatever the tree or the application does with them.

The next question is which context a press refers to. If only a selected context row counted, the key would do nothing while a frame is selected, which is probably the common situation when execution is paused. So I start at the selected item and walk up through `Parent` until an `ICallStackContextItem` turns up. The walk checks the selected item first, so selecting the context itself is the zero-step case. If the top is reached without a context, or nothing is selected, the result is null and the key is left alone.

A context may not be showing its lock, and `IsShowingContextLock` already tells me that. Toggling a lock the user cannot see would be a hidden change of state with no feedback, so the handler acts only when that property is true. In the other case it does not mark the event handled, and any native meaning of Space in the tree survives. On a row whose lock is showing, that native meaning, if a platform has one, gives way to the toggle. That is a deliberate and visible difference.

Holding the key down needs real care. Platforms send repeated key-down events while a key is held, and a plain toggle on each would make the lock flicker and end in an arbitrary state. I keep a flag, `m_lockKeyHeld`, set by the press that toggles and cleared when Space is released. While it is set, further presses are marked handled and do nothing else. Acting on release instead would also fire only once, but it would need a similar flag to ignore a release whose press happened in another control, and the response would feel later.

Key release alone is not a safe place to clear the flag. If focus moves elsewhere while Space is down, the release goes to another control and the flag would stay set, swallowing the next genuine press in the tree. Clearing it on `LostFocus` as well closes that gap. The release handler looks at `Key` and not `KeyData`, because a modifier may have been pressed in the meantime and the flag should still be cleared.

Take a context with `IsLockedContext` false and its lock showing, with a frame nested under it selected. Today Space reaches no handler of this control and the value stays false. With the new handler the walk goes from the frame up to the context, the value becomes true and the event is handled. If the key is held and three more key-downs arrive, the value is still true. Releasing and pressing once more brings it back to false.

Now take the same selection with `IsShowingContextLock` false. The walk finds the same context, the condition fails, `IsLockedContext` keeps its value and `Handled` is not set. The held flag is not set either, so if the lock appears later the next press works at once.

The row also has to look right after a key press. The drawable already binds to the lock state and invalidates itself when it changes, so a change made through the item should repaint the row without the handler knowing which drawable shows it. This relies on the item raising a change notification for its lock state, which is probably so given that the binding exists, but is worth checking by hand. I extend the comment at that binding, because it now serves the keyboard path too and someone could otherwise take it for redundant.

Setting the lock runs model code, which can throw. I catch and log in the key handler so that a failure there does not escape into the tree's event dispatch. The flag is set before the assignment, so a failing toggle is not retried on every repeat. The three new subscriptions are removed in `Dispose` beside the existing two. The consoles that own this control construct it without arguments and dispose it, and both keep working as they are.

Tests should pin down that Space on a context row flips the lock, that Space on a nested row flips the enclosing context, and that repeated key-downs without a release flip it once. They should also cover a release followed by a second press, and a lost focus followed by a press, both of which toggle again. Finally, Space with a modifier, with an empty selection, or on a context whose lock is not showing should leave both the lock and `Handled` untouched.

@@ -7,6 +7,7 @@
  * TryExpand and TryReduce, and the selected item is written back to the model. Rows are painted by
  * ItemDrawable instances made by ItemCell; over a row's lock hitbox they show the model's
  * task-lock tip, and a click there toggles the context's lock instead of expanding the row.
+ * Pressing Space in the tree toggles the lock of the context the selected row belongs to.
  */
 using System;
 using System.Linq;
@@ -33,6 +34,11 @@
         /// is none; it is compared by reference to skip re-subscribing.
         /// </summary>
         protected IEditorCallStack m_cachedvm;
+        /// <summary>
+        /// True from the Space press that toggled a lock until the key is released or the tree
+        /// loses focus, so that key repeat does not toggle the lock again.
+        /// </summary>
+        protected bool m_lockKeyHeld;
 
         public EditorCallStack()
             : base()
@@ -73,6 +79,11 @@
 
             m_tree.Expanded += OnTreeExpanded;
             m_tree.Collapsed += OnTreeReduced;
+
+            // Space is the keyboard counterpart of a click on a row's lock.
+            m_tree.KeyDown += OnTreeKeyDown;
+            m_tree.KeyUp += OnTreeKeyUp;
+            m_tree.LostFocus += OnTreeLostFocus;
 
             // The tip flows one way: the model's TaskLockTip goes to SetTaskLockTip, then to
             // m_dataCell, then to every drawable bound in BindDrawable, where it becomes the
@@ -176,6 +187,71 @@
 
         }
 
+        protected virtual void OnTreeKeyDown
+            (object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so only a plain Space passes.
+            if (e.KeyData != Keys.Space) return;
+
+            // Key repeat is swallowed, so one press toggles once however long it is held.
+            if (m_lockKeyHeld)
+            {
+                e.Handled = true;
+                return;
+            }
+
+            try
+            {
+                // Without a visible lock there is nothing to toggle, and the key is left to the
+                // tree.
+                if (FindSelectedContext() is ICallStackContextItem context
+                    && context.IsShowingContextLock)
+                {
+                    m_lockKeyHeld = true;
+                    e.Handled = true;
+
+                    context.IsLockedContext = !context.IsLockedContext;
+                }
+            }
+            catch (Exception error)
+            {
+                RhinoCode.Logger.Error
+                    ($"Error toggling callstack context lock | {error}");
+            }
+        }
+
+        protected virtual void OnTreeKeyUp
+            (object sender, KeyEventArgs e)
+        {
+            // Modifiers are ignored here, since one may have been pressed while Space was down.
+            if (e.Key == Keys.Space) m_lockKeyHeld = false;
+        }
+
+        protected virtual void OnTreeLostFocus(object sender, EventArgs e)
+        {
+            // The release may now go to another control and never be seen here.
+            m_lockKeyHeld = false;
+        }
+
+        /// <summary>
+        /// Returns the selected item if it is a context, else its nearest context ancestor, or
+        /// null when there is none.
+        /// </summary>
+        private ICallStackContextItem FindSelectedContext()
+        {
+            ITreeGridItem node = m_tree.SelectedItems
+                .OfType<ITreeGridItem>()
+                .FirstOrDefault();
+
+            while (node is not null)
+            {
+                if (node is ICallStackContextItem context) return context;
+                node = node.Parent;
+            }
+
+            return null;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing)
@@ -184,6 +260,9 @@
                 // is disposed.
                 m_tree.Collapsed -= OnTreeReduced;
                 m_tree.Expanded -= OnTreeExpanded;
+                m_tree.KeyDown -= OnTreeKeyDown;
+                m_tree.KeyUp -= OnTreeKeyUp;
+                m_tree.LostFocus -= OnTreeLostFocus;
             }
 
             base.Dispose(disposing);
@@ -272,7 +351,8 @@
                         (m => m.IsShowingContextLock));
 
 
-                // A change in lock state only needs a repaint.
+                // A change in lock state only needs a repaint. A toggle from the keyboard relies on
+                // this, as it changes the item without knowing the row's drawable.
                 this.BindDataContext(
                     Binding.Delegate<ItemDrawable, bool>
                         (null, (d, v) => Invalidate()),
